The fiscal reservation store can only look up a reservation by its client reference. Whoever closes or reviews a session cannot ask which of its fiscal numbers are still unsettled. Let the store return a session's pending reservations in number order, leaving existing lookups and stored data unchanged.

The store is keyed by ClientReference, and its lookup ends in `return reader.Read() ? Map(reader) : null`, so a caller gets one reservation or nothing, and only if it already knows the reference. Insert also receives a sessionClientReference, so the session is known when a number is taken, yet no read starts from it. A number that was drawn but never settled can therefore only be found by someone who remembered the sale's reference, which is exactly what may be lost after an interrupted sale.

I add a ListPending method that takes the session reference and filters on it together with FiscalReservationStates.Pending. Calling Get in a loop would not help, because the caller lacks the references in the first place. Returning every reservation of the session would make each caller repeat the state test. Sorting by Sequential gives the order in which a person would check the numbers. I reuse SelectColumns and Map so that a reservation reads the same whichever way it is fetched. The method only reads, so I leave out the `_writeLock` that Insert takes.

Take a session S1 with reference A at number 41 Pending, B at 42 Released and C at 43 Pending. Today Get("A") gives the reservation for 41, and nothing accepts S1 as a question. With the new method, ListPending("S1") gives A and then C, and B is left out. A session that is unknown or has nothing pending gives an empty list, never null. If B is taken again it gets a new number and the state Pending, as the class summary says, so it then shows up under that new number. A test should pin down the order, the exclusion of other states and other sessions, and the empty result.

The store is registered as IFiscalReservationStore, so code that receives the interface cannot call the method until the interface declares it as well. I keep that as a separate step, since any other implementation, probably a test fake, would then have to follow. The filter probably scans the table, which I accept for a local store rather than touch the schema. The class summary gains a sentence about the new read.

@@ -7,7 +7,8 @@
 /// Local fiscal reservations keyed by ClientReference (PosFiscalReservations). Insert is a no-op
 /// when the reference already holds a row: the stored reservation is returned unchanged. A
 /// Released row taken again gets the new number, key and state Pending, so every number drawn
-/// from the block is recorded.
+/// from the block is recorded. ListPending finds the reservations of a session that are still
+/// Pending, without knowing their references.
 /// </summary>
 public sealed class SqliteFiscalReservationStore : IFiscalReservationStore
 {
@@ -63,6 +64,25 @@
         cmd.Parameters.AddWithValue("$ref", clientReference);
         using var reader = cmd.ExecuteReader();
         return reader.Read() ? Map(reader) : null;
+    }
+
+    /// <summary>
+    /// Reservations of the session in state Pending, ordered by Sequential; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<FiscalReservation> ListPending(string sessionClientReference)
+    {
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = SelectColumns + " WHERE SessionClientReference = $sref AND State = $state ORDER BY Sequential;";
+        cmd.Parameters.AddWithValue("$sref", sessionClientReference);
+        cmd.Parameters.AddWithValue("$state", FiscalReservationStates.Pending);
+        using var reader = cmd.ExecuteReader();
+        var pending = new List<FiscalReservation>();
+        while (reader.Read())
+        {
+            pending.Add(Map(reader));
+        }
+        return pending;
     }
 
     public FiscalReservation Insert(string clientReference, string sessionClientReference, int sequential,
